Downloads in the API client tests cannot tell a served file from a refused one. When the server answers with an error status, the fixture still hands back whatever body came with it, so a test fails later on an unhelpful byte comparison that does not name the URL or the status. Tests also cannot check a refusal on purpose, or send a key with the request. A download that is not answered with success should fail at once, naming the URL, status and reply. Tests should also be able to read the status of a download and send request headers.

Today Download builds a GET request for the URL, runs it through Run and Send until the coroutine ends, and returns request.downloadHandler.data. It never looks at how the request went. The callers pass asset bundle, GLB and image URLs taken from round and variant data, and compare the result with small byte arrays such as { 1, 2 } or { 9 }.

Suppose one of those URLs is wrong, or the server refuses it. Download still returns whatever the download handler holds, which is the server's error body or nothing at all. The failure then shows up in Assert.Equal as a mismatch between { 1, 2 } and some other bytes, or null. That message names neither the URL nor the status code, so the real cause is hidden one step away from where it happened.

The second gap follows from the first. Because Download hides the status, a test cannot assert that a URL is refused, for example that a missing variant file gives 404. It also cannot send headers. The fixture defines Read and Write key constants and EditorApiTests exists, so a test that fetches something protected by a key is a plausible next step. At the moment it cannot be written through this fixture.

My plan is to split the work in two. A new method, Fetch, runs the GET without judging the answer and returns a tuple of Status, Body and Error, taken from request.responseCode, request.downloadHandler.data and request.error. It also accepts optional name and value pairs and applies each one with SetRequestHeader before sending. Download then rests on Fetch. It asserts that the status is in the 2xx range and otherwise fails with a message of the form "GET {url} gave {status} {error}: {body as text}". On success it returns the body exactly as before.

I also considered making Download itself return the status, or adding a bool parameter that means "expect failure". Either would change what existing callers get or make their calls harder to read. The callers rely on Download(url) returning byte[] and compare it directly, so that signature stays. I add the headers as a params array of (string Name, string Value) tuples. A params array leaves every existing one-argument call compiling, now with an empty headers array.

For the success check I accept any code from 200 to 299 rather than exactly 200. The fixture should not decide which success code a file endpoint uses. A 204 or 206 should not break a download helper whose job is to hand back bytes.

Take Download(round.AssetBundleUrls["Android"]) when the server serves the bundle. Today it returns { 1, 2 }. Afterwards responseCode is in 2xx, the assert passes, and it still returns { 1, 2 }. The passing tests keep their outcome.

Now take a URL the server answers with 404. Today Download returns the error body, and the test fails comparing { 1, 2 } against those bytes. Afterwards Download fails inside the fixture with "GET <that url> gave 404" followed by the request's error text and the reply decoded as UTF-8. If a test instead calls Fetch on the same URL, it gets Status 404 and can assert exactly that.

There are a few edge cases. The handler's data can be null when the reply has no body, so I decode with body ?? Array.Empty<byte>() to keep the message building from throwing. On success the null is still returned unchanged, as today. request.error is usually null on success, which is harmless in the interpolated message because it is only built for display. If the server cannot be reached at all, responseCode stays 0. That falls outside 2xx, so Download now reports it instead of returning null silently.

Decoding the body needs Encoding, so System.Text joins the imports. Array.Empty comes from System, which is already imported. Run, Send and the 3000 limit stay untouched. A download that never ends still fails through Run's "the call did not end" assertion, before any status check is reached. I also fix the opening comment, which names Call, Upload and Download as the things built on Run. It should now mention Fetch and say that Download insists on success. The using declaration moves into Fetch, so the request is still disposed once its values are read.

A test should pin down several things. A served asset still comes back byte for byte through Download. A missing path seen through Fetch gives a 404 status with Download failing on it. A header passed to Fetch reaches the server, for instance by sending Read under whatever header name the server expects for keys, which still has to be checked against the server code.

@@ -2,13 +2,15 @@
  * Provides the base for API client tests. The constructor resets the host, sets the platform to
  * Android and binds a listener to port 0 to find a free loopback port. It then starts the API
  * server on that port and publishes its address in LORNEREN_API_SERVER, which Dispose clears
- * before stopping the server. Run drives a coroutine until a wrapper signals its end. Call, Upload
- * and Download build on Run to capture callbacks or a response body.
+ * before stopping the server. Run drives a coroutine until a wrapper signals its end. Call, Upload,
+ * Fetch and Download build on Run to capture callbacks or a response. Fetch gives the status, body
+ * and error of a GET with optional headers; Download fails the test unless the status is 2xx.
  */
 using System;
 using System.Collections;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.StandIn;
@@ -85,11 +87,29 @@
         return result;
     }
 
-    protected static byte[] Download(string url)
+    /// <summary>
+    /// Downloads url and gives its body, failing the test with the url, status and reply unless the
+    /// server answered with a 2xx status.
+    /// </summary>
+    protected static byte[] Download(string url, params (string Name, string Value)[] headers)
+    {
+        var (status, body, error) = Fetch(url, headers);
+        Assert.True(status >= 200 && status < 300,
+            $"GET {url} gave {status} {error}: {Encoding.UTF8.GetString(body ?? Array.Empty<byte>())}");
+        return body;
+    }
+
+    /// <summary>
+    /// Downloads url with the given request headers without judging the answer, and gives the
+    /// status code, the body and the error text, so tests can check refusals as well as files.
+    /// </summary>
+    protected static (long Status, byte[] Body, string Error) Fetch(string url, params (string Name, string Value)[] headers)
     {
         using var request = UnityWebRequest.Get(url);
+        foreach (var (name, value) in headers)
+            request.SetRequestHeader(name, value);
         Run(Send(request));
-        return request.downloadHandler.data;
+        return (request.responseCode, request.downloadHandler.data, request.error);
     }
 
     static IEnumerator Send(UnityWebRequest request)
